Several tag groups in the common tag class can only be recognised by their position in the source. The comments admit this for the document root names, the printer names, the MacroPdf block and the QR/Qr pair. Every reader has to hand-copy those lists and compare against each one. The edge and border names cannot be built from a side and a part, because one stored name is spelled irregularly. The XML header template uses C-style %s placeholders that .NET formatting does not fill. I want the class itself to recognise these groups, look up edge and border names, and produce a filled header. No tag text may change.

Today the class is a flat list of string constants and nothing more. Its doc comments keep pointing at the same gap. The five document root names, CoRSForm, ReportsStationForm, CoReportsForm, ReportsStationDocument and CoReportsDocument, "have to" be compared one by one. The printer names from PrinterHeader down to DirectPrint are set apart "only" by their place in the list. The MacroPdf block is marked only by its position. For QR and Qr, code "has to test both". Each reader of these files therefore carries its own copy of these groupings, and the copies can drift.

The edge names have a second problem. The comment says each value is spelled out in full rather than built at run time, and it has to be, because XML_TAG_EDGELEFT_LINE_STYLE is "EdgeLeftineStyle". Joining "EdgeLeft" and "LineStyle" gives "EdgeLeftLineStyle". That string is not the stored name, so an element written under the real constant would never be found. A caller that wants "the line style of the left edge" has to know the exact constant. There is no way to go from a side and a part to a name, or back again.

The header template XML_TAG_XML_HEADER is "<?xml version=\"%s\" encoding=\"%s\" ?>". Those are printf placeholders. string.Format ignores %s and returns the text unchanged. The obvious shortcut, Replace("%s", version), replaces both placeholders, so the result reads version="1.0" encoding="1.0". Every caller has to write its own positional substitution.

I will not change any of the constant values. They are const, so their literals are compiled into every caller, and they are the names in saved documents. Fixing "EdgeLeftineStyle", "EndtArrowStyle" or "GridSpaceingX" would break reading existing files. I also keep the header constant as it is, because other code probably fills its %s placeholders already and would break if they became {0} and {1}. All new behaviour goes into new members beside the constants.

For the groups I add private static readonly string arrays, one for the document roots, one for the printer names and one for the MacroPdf block. Public predicates IsDocumentRootTag, IsPrinterTag and IsMacroPdfTag check them through one private ContainsTag helper. I keep the arrays private because a public readonly array can still have its elements overwritten by any caller. A predicate is all the readers need.

The printer array holds PrinterName through DirectPrint and leaves out PrinterHeader itself. PrinterHeader probably wraps the others, and a reader that asks "is this one of the printer fields" should not get true for the container. The MacroPdf array runs from MacroPdf to Pdf417Field inclusive, which matches the range the existing comment gives for that group. Orientation and PaperSize stay out of the printer set, because the comment places them in the common group, apart from the printer names.

Every comparison uses StringComparison.Ordinal, which needs a using System directive. The comments stress that XML names are compared exactly and case-sensitively, and a culture-aware or case-insensitive compare would break that. So IsQrTag("QR") and IsQrTag("Qr") are true, and IsQrTag("qr") is false. A null name compares unequal to every entry through string.Equals, so each predicate returns false rather than throwing. That is the right answer, because a missing name is not a member of any group.

For edges I add two public nested enums. EdgeSide has the values Top, Bottom, Left and Right, in the order the constants are declared. EdgePart has Edge, LineFrame, LineStyle, LineWidth and LineColor. A private two-dimensional EDGE_TAGS table is built from the existing constants, not from fresh literals, so the irregular "EdgeLeftineStyle" comes through untouched.

GetEdgeTag(side, part) indexes the table and throws ArgumentOutOfRangeException when an enum value has been cast from an out-of-range integer. TryGetEdgeSideAndPart does the reverse search. It reports false, with Top and Edge in the out parameters, when the name is not in the table. GetBorderTag and TryGetBorderSide do the same for the four Border names. They reuse EdgeSide, because the comment says the two sets differ only in their first word.

For the header I add CreateXmlHeader(version, encoding). It finds the first %s with an ordinal IndexOf, then searches for the second %s starting after the first one. It then rebuilds the string from the three literal pieces around them. Working from indices in the template, rather than replacing text in a growing result, means a value that itself contains "%s" is not picked up as a placeholder. With ("1.0", "UTF-16") the result is <?xml version="1.0" encoding="UTF-16" ?>, where today the caller gets the raw template back from string.Format. A null argument becomes empty text through string concatenation, which matches what concatenation does everywhere else in C#.

Several comments become false once this exists, so I fix them. The document root comment no longer says callers must compare against each name, and it points to the predicate. The printer and MacroPdf comments no longer say position is the only thing that groups them. The edge comment keeps its warning about literal spelling and now says why lookup beats joining strings. The border comment names the lookup that shares EdgeSide. The QR comment mentions IsQrTag. The header summary notes that the placeholders are %s and names the method that fills them. The Orientation/PaperSize and data-group comments that I do not touch stay true, because those names get no set.

Two examples show the difference. Under the current lines, a reader that joins strings for the left edge's line style asks for "EdgeLeftLineStyle". It misses every element written with XML_TAG_EDGELEFT_LINE_STYLE, because that constant is "EdgeLeftineStyle". Under the new lines, GetEdgeTag(EdgeSide.Left, EdgePart.LineStyle) returns "EdgeLeftineStyle". TryGetEdgeSideAndPart("EdgeLeftineStyle", ...) returns true with Left and LineStyle. TryGetEdgeSideAndPart("EdgeLeftLineStyle", ...) returns false. For a root check, IsDocumentRootTag("CoReportsDocument") is true and IsDocumentRootTag("CoReportsdocument") is false, where today the caller has to write five comparisons.

Tests should cover every cell of the edge table against its constant, including the Left/LineStyle cell, and the round trip of each name through TryGetEdgeSideAndPart. They should check the border lookups both ways. They should assert that each predicate accepts every listed constant and rejects near misses: case variants, PrinterHeader for IsPrinterTag, "qr" for IsQrTag, and null. The header test should pin the exact output for ("1.0", "UTF-16") and show that a version of "%s" is inserted literally. The tests should also show that an out-of-range cast enum throws ArgumentOutOfRangeException naming the right parameter.

Nothing that callers use today changes. Every constant keeps its name and value, the class stays internal, and the new members are additions, so all existing references compile and read the same text.

@@ -1,6 +1,8 @@
 /*------------------------------------------------------------------*/
 /*  タグ名の定数宣言                                                */
 /*------------------------------------------------------------------*/
+using System;
+
 namespace Alvovia.CxCommon.CoReportsFile.XML
 {
     /// <summary>
@@ -67,13 +69,25 @@
         public const string     XML_TAG_CORS_FORM               = "CoRSForm";
         /// <summary>
         /// CoRSForm, ReportsStationForm and CoReportsForm, together with the two ...Document names
-        /// that follow, are five distinct strings. Code that accepts more than one of them has to
-        /// compare against each, because XML name matching is exact and case-sensitive.
+        /// that follow, are five distinct strings. XML name matching is exact and case-sensitive,
+        /// so code that accepts any of them should call IsDocumentRootTag, which compares against
+        /// each of the five.
         /// </summary>
         public const string     XML_TAG_RS_FORM                 = "ReportsStationForm";
         public const string     XML_TAG_CR_FORM                 = "CoReportsForm";
         public const string     XML_TAG_RS_DOCUMENT             = "ReportsStationDocument";
         public const string     XML_TAG_CR_DOCUMENT             = "CoReportsDocument";
+        /// <summary>
+        /// The five document root names, in the order they are declared above.
+        /// </summary>
+        private static readonly string[] DOCUMENT_ROOT_TAGS =
+        {
+            XML_TAG_CORS_FORM,
+            XML_TAG_RS_FORM,
+            XML_TAG_CR_FORM,
+            XML_TAG_RS_DOCUMENT,
+            XML_TAG_CR_DOCUMENT,
+        };
         /// <summary>
         /// Document-Header is the only value in the class that contains a hyphen. A hyphen is legal
         /// inside an XML name as long as it is not the first character, so the string can be
@@ -116,8 +130,9 @@
         public const string     XML_TAG_MARGIN_RIGHT            = "MarginRight";
         public const string     XML_TAG_MARGIN_BOTTOM           = "MarginBottom";
         /// <summary>
-        /// From PrinterHeader down to DirectPrint the names share no common prefix. Only their
-        /// place in this list sets them apart from the document-header names above.
+        /// From PrinterHeader down to DirectPrint the names share no common prefix. PRINTER_TAGS
+        /// after DirectPrint lists PrinterName through DirectPrint, so IsPrinterTag can tell them
+        /// apart from the document-header names above without relying on a prefix.
         /// </summary>
         public const string     XML_TAG_PRINTER_HEADER          = "PrinterHeader";
         public const string     XML_TAG_PRINTER_NAME            = "PrinterName";
@@ -143,6 +158,29 @@
         public const string     XML_TAG_CHANGE_FLAG             = "ChangeFlag";
         public const string     XML_TAG_DIRECT_PRINT            = "DirectPrint";
         /// <summary>
+        /// The printer names from PrinterName to DirectPrint. PrinterHeader itself is not included.
+        /// </summary>
+        private static readonly string[] PRINTER_TAGS =
+        {
+            XML_TAG_PRINTER_NAME,
+            XML_TAG_DEVICE_NAME,
+            XML_TAG_PAPER_LENGTH,
+            XML_TAG_PAPER_WIDTH,
+            XML_TAG_PRINT_SCALE,
+            XML_TAG_COPIES,
+            XML_TAG_PRINT_QUALITY,
+            XML_TAG_COLOR,
+            XML_TAG_DUPLEX,
+            XML_TAG_X_RESOLUTION,
+            XML_TAG_Y_RESOLUTION,
+            XML_TAG_TT_OPTION,
+            XML_TAG_COLLATE,
+            XML_TAG_PAPER_NAME,
+            XML_TAG_DEFAULT_SOURCE,
+            XML_TAG_CHANGE_FLAG,
+            XML_TAG_DIRECT_PRINT,
+        };
+        /// <summary>
         /// Fonts and Font follow the plural-then-singular pattern also used by Pages/Page,
         /// Layers/Layer and Objects/Object. AdjustList/Adjust, PointList/Point, Pdf417List/Pdf417
         /// and QRList/QR use a List suffix instead. The container and item names differ only as
@@ -332,7 +370,9 @@
         /// Each side of the border uses five names built the same way: Edge plus the side, then
         /// LineFrame, LineStyle, LineWidth and LineColor. BorderTop through BorderRight below are a
         /// separate set of four. Every value is spelled out in full rather than built at run time,
-        /// so each string must be kept as written.
+        /// and EdgeLeftineStyle does not follow the pattern, so joining a side and a part would not
+        /// reproduce it. GetEdgeTag and TryGetEdgeSideAndPart look the names up in EDGE_TAGS
+        /// instead, and each string must still be kept as written.
         /// </summary>
         public const string     XML_TAG_EDGETOP                 = "EdgeTop";
         public const string     XML_TAG_EDGEBOTTOM              = "EdgeBottom";
@@ -354,15 +394,64 @@
         public const string     XML_TAG_EDGEBOTTOM_LINE_COLOR   = "EdgeBottomLineColor";
         public const string     XML_TAG_EDGELEFT_LINE_COLOR     = "EdgeLeftLineColor";
         public const string     XML_TAG_EDGERIGHT_LINE_COLOR    = "EdgeRightLineColor";
+
+        /// <summary>
+        /// Side of a border edge. Used as the first index of EDGE_TAGS and as the index of
+        /// BORDER_TAGS, in the order the constants are declared.
+        /// </summary>
+        public enum EdgeSide
+        {
+            Top         = 0,
+            Bottom      = 1,
+            Left        = 2,
+            Right       = 3,
+        }
+
+        /// <summary>
+        /// Part of a border edge. Used as the second index of EDGE_TAGS.
+        /// </summary>
+        public enum EdgePart
+        {
+            Edge        = 0,
+            LineFrame   = 1,
+            LineStyle   = 2,
+            LineWidth   = 3,
+            LineColor   = 4,
+        }
+
+        /// <summary>
+        /// Edge names indexed by EdgeSide and EdgePart. Built from the constants above, so the
+        /// stored spellings are kept exactly.
+        /// </summary>
+        private static readonly string[,] EDGE_TAGS =
+        {
+            { XML_TAG_EDGETOP,    XML_TAG_EDGETOP_LINE_FRAME,    XML_TAG_EDGETOP_LINE_STYLE,    XML_TAG_EDGETOP_LINE_WIDTH,    XML_TAG_EDGETOP_LINE_COLOR    },
+            { XML_TAG_EDGEBOTTOM, XML_TAG_EDGEBOTTOM_LINE_FRAME, XML_TAG_EDGEBOTTOM_LINE_STYLE, XML_TAG_EDGEBOTTOM_LINE_WIDTH, XML_TAG_EDGEBOTTOM_LINE_COLOR },
+            { XML_TAG_EDGELEFT,   XML_TAG_EDGELEFT_LINE_FRAME,   XML_TAG_EDGELEFT_LINE_STYLE,   XML_TAG_EDGELEFT_LINE_WIDTH,   XML_TAG_EDGELEFT_LINE_COLOR   },
+            { XML_TAG_EDGERIGHT,  XML_TAG_EDGERIGHT_LINE_FRAME,  XML_TAG_EDGERIGHT_LINE_STYLE,  XML_TAG_EDGERIGHT_LINE_WIDTH,  XML_TAG_EDGERIGHT_LINE_COLOR  },
+        };
+
         /// <summary>
         /// BorderTop, BorderBottom, BorderLeft and BorderRight differ from EdgeTop…EdgeRight only
         /// in their first word. Both sets exist side by side, and each set has to be handled on its
-        /// own.
+        /// own. GetBorderTag and TryGetBorderSide look them up by the same EdgeSide used for the
+        /// edge names.
         /// </summary>
         public const string     XML_TAG_BORDER_TOP              = "BorderTop";
         public const string     XML_TAG_BORDER_BOTTOM           = "BorderBottom";
         public const string     XML_TAG_BORDER_LEFT             = "BorderLeft";
         public const string     XML_TAG_BORDER_RIGHT            = "BorderRight";
+
+        /// <summary>
+        /// Border names indexed by EdgeSide.
+        /// </summary>
+        private static readonly string[] BORDER_TAGS =
+        {
+            XML_TAG_BORDER_TOP,
+            XML_TAG_BORDER_BOTTOM,
+            XML_TAG_BORDER_LEFT,
+            XML_TAG_BORDER_RIGHT,
+        };
 
         public const string     XML_TAG_CIRCLE                  = "Circle";
         /// <summary>
@@ -478,8 +567,9 @@
 
         /// <summary>
         /// The MacroPdf group runs from here to Pdf417Field. FileId, FileSize, TimeStamp, SenderId,
-        /// AddressId, CheckSum and BlockCount share no prefix, so only this block's position marks
-        /// them as belonging together.
+        /// AddressId, CheckSum and BlockCount share no prefix. MACRO_PDF_TAGS after Pdf417Field
+        /// lists the whole block, so IsMacroPdfTag can recognise its names without relying on
+        /// their position.
         /// </summary>
         public const string     XML_TAG_MACRO_PDF               = "MacroPdf";
         public const string     XML_TAG_FILE_ID                 = "FileId";
@@ -526,6 +616,45 @@
         public const string     XML_TAG_BARCODE_RATIO_HEIGHT    = "BarcodeRatioHeight";
         public const string     XML_TAG_PDF_PATH                = "PdfPath";
         public const string     XML_TAG_PDF417_FIELD            = "Pdf417Field";
+        /// <summary>
+        /// The MacroPdf group, from MacroPdf to Pdf417Field inclusive.
+        /// </summary>
+        private static readonly string[] MACRO_PDF_TAGS =
+        {
+            XML_TAG_MACRO_PDF,
+            XML_TAG_FILE_ID,
+            XML_TAG_FILE_SIZE,
+            XML_TAG_TIME_STAMP,
+            XML_TAG_SENDER_ID,
+            XML_TAG_ADDRESS_ID,
+            XML_TAG_CHECK_SUM,
+            XML_TAG_BLOCK_COUNT,
+            XML_TAG_DATA_DIVIDE,
+            XML_TAG_PDF417_LIST,
+            XML_TAG_PDF417,
+            XML_TAG_FIXED_MODULE,
+            XML_TAG_AUTO_COLS,
+            XML_TAG_AUTO_ROWS,
+            XML_TAG_FIXED_ELEMENT,
+            XML_TAG_ELEMENT_SIZE,
+            XML_TAG_ELEMENT_RATIO_SIZE,
+            XML_TAG_CORRECT_SIZE,
+            XML_TAG_ECC_SELECT,
+            XML_TAG_ECC_LEVEL,
+            XML_TAG_ECC_PERCENT,
+            XML_TAG_FLIP,
+            XML_TAG_TRUNCATE,
+            XML_TAG_BARCODE_RATIO_SIZE,
+            XML_TAG_PARENT_MACRO_PDF,
+            XML_TAG_ELEMENT_WIDTH,
+            XML_TAG_ELEMENT_HEIGHT,
+            XML_TAG_ELEMENT_RATIO_WIDTH,
+            XML_TAG_ELEMENT_RATIO_HEIGHT,
+            XML_TAG_BARCODE_RATIO_WIDTH,
+            XML_TAG_BARCODE_RATIO_HEIGHT,
+            XML_TAG_PDF_PATH,
+            XML_TAG_PDF417_FIELD,
+        };
 
         public const string     XML_TAG_POLYGON                 = "Polygon";
         /// <summary>
@@ -570,8 +699,8 @@
 
         /// <summary>
         /// QR and Qr differ only by case. XML treats them as different names, so code that accepts
-        /// both has to test both. QRList, ParentQR and QRField use the upper-case form, while
-        /// QrVersion and QrPath use the mixed form.
+        /// both has to test both; IsQrTag does that with ordinal comparisons. QRList, ParentQR and
+        /// QRField use the upper-case form, while QrVersion and QrPath use the mixed form.
         /// </summary>
         public const string     XML_TAG_QR                      = "QR";
         public const string     XML_TAG_QR_SMALL                = "Qr";
@@ -760,6 +889,8 @@
        // ---------------------------
        /// <summary>
        /// XML情報の出力形式。
+       /// The placeholders are C-style %s, which string.Format does not fill. Use CreateXmlHeader
+       /// to substitute the version and the encoding in order.
        /// </summary>
         public const string XML_TAG_XML_HEADER = "<?xml version=\"%s\" encoding=\"%s\" ?>";
         /// <summary>
@@ -770,5 +901,146 @@
         /// File coding. （UTF-16)
         /// </summary>
         public const string XML_XML_ENCODE = "UTF-16";
+
+        //----------------------------
+        //  タグ名の判定
+        // ---------------------------
+        /// <summary>
+        /// Returns true when name is one of the five document root names. Matching is ordinal.
+        /// </summary>
+        public static bool IsDocumentRootTag(string name)
+        {
+            return ContainsTag(DOCUMENT_ROOT_TAGS, name);
+        }
+
+        /// <summary>
+        /// Returns true when name is one of the printer names from PrinterName to DirectPrint.
+        /// PrinterHeader itself gives false.
+        /// </summary>
+        public static bool IsPrinterTag(string name)
+        {
+            return ContainsTag(PRINTER_TAGS, name);
+        }
+
+        /// <summary>
+        /// Returns true when name belongs to the MacroPdf group, MacroPdf to Pdf417Field.
+        /// </summary>
+        public static bool IsMacroPdfTag(string name)
+        {
+            return ContainsTag(MACRO_PDF_TAGS, name);
+        }
+
+        /// <summary>
+        /// Returns true for "QR" and for "Qr". Any other casing gives false.
+        /// </summary>
+        public static bool IsQrTag(string name)
+        {
+            return string.Equals(name, XML_TAG_QR, StringComparison.Ordinal)
+                || string.Equals(name, XML_TAG_QR_SMALL, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the edge name for the given side and part, spelled as it is stored.
+        /// </summary>
+        public static string GetEdgeTag(EdgeSide side, EdgePart part)
+        {
+            int sideIndex = (int)side;
+            int partIndex = (int)part;
+            if (sideIndex < 0 || sideIndex >= EDGE_TAGS.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            if (partIndex < 0 || partIndex >= EDGE_TAGS.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            return EDGE_TAGS[sideIndex, partIndex];
+        }
+
+        /// <summary>
+        /// Finds the side and part of an edge name. Returns false, with Top and Edge, when name is
+        /// not an edge name.
+        /// </summary>
+        public static bool TryGetEdgeSideAndPart(string name, out EdgeSide side, out EdgePart part)
+        {
+            for (int sideIndex = 0; sideIndex < EDGE_TAGS.GetLength(0); sideIndex++)
+            {
+                for (int partIndex = 0; partIndex < EDGE_TAGS.GetLength(1); partIndex++)
+                {
+                    if (string.Equals(EDGE_TAGS[sideIndex, partIndex], name, StringComparison.Ordinal))
+                    {
+                        side = (EdgeSide)sideIndex;
+                        part = (EdgePart)partIndex;
+                        return true;
+                    }
+                }
+            }
+            side = EdgeSide.Top;
+            part = EdgePart.Edge;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the border name for the given side.
+        /// </summary>
+        public static string GetBorderTag(EdgeSide side)
+        {
+            int sideIndex = (int)side;
+            if (sideIndex < 0 || sideIndex >= BORDER_TAGS.Length)
+            {
+                throw new ArgumentOutOfRangeException("side");
+            }
+            return BORDER_TAGS[sideIndex];
+        }
+
+        /// <summary>
+        /// Finds the side of a border name. Returns false, with Top, when name is not a border
+        /// name.
+        /// </summary>
+        public static bool TryGetBorderSide(string name, out EdgeSide side)
+        {
+            for (int sideIndex = 0; sideIndex < BORDER_TAGS.Length; sideIndex++)
+            {
+                if (string.Equals(BORDER_TAGS[sideIndex], name, StringComparison.Ordinal))
+                {
+                    side = (EdgeSide)sideIndex;
+                    return true;
+                }
+            }
+            side = EdgeSide.Top;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the two %s placeholders of XML_TAG_XML_HEADER with version and encoding, in that
+        /// order. The values are inserted as they are and are not searched for placeholders.
+        /// </summary>
+        public static string CreateXmlHeader(string version, string encoding)
+        {
+            const string PLACEHOLDER = "%s";
+            string template = XML_TAG_XML_HEADER;
+            int first = template.IndexOf(PLACEHOLDER, StringComparison.Ordinal);
+            int second = template.IndexOf(PLACEHOLDER, first + PLACEHOLDER.Length, StringComparison.Ordinal);
+            return template.Substring(0, first)
+                 + version
+                 + template.Substring(first + PLACEHOLDER.Length, second - first - PLACEHOLDER.Length)
+                 + encoding
+                 + template.Substring(second + PLACEHOLDER.Length);
+        }
+
+        /// <summary>
+        /// Ordinal search of a tag table.
+        /// </summary>
+        private static bool ContainsTag(string[] tags, string name)
+        {
+            foreach (string tag in tags)
+            {
+                if (string.Equals(tag, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
